Make the deny-all warnings on the device control page match what is about to be saved. When an enabled component would deny every device and every bus, Commit warns only about devices, and confirming that saves the bus lockout without a word. The user should get the bus warning too, and nothing should be applied until each warning shown is confirmed. The opposite also happens: an empty bus rule list, or a denied network printer with no other device rules to judge, counts as everything being denied. Missing rules should not trigger a warning.

Commit is the last point at which a user can be told that the settings they are saving lock everything out. It has two warnings for this, one for devices and one for buses, and each offers a different way out: the first opens the trusted devices window, the second opens the connection buses window. The warnings are therefore not interchangeable, and seeing one does not tell the user what the other would have said.

The present code joins the two checks with an else-if. If the device check is true, DevicesBlockedNotificationRequest is raised with ApplySettings as its confirming callback, and the bus check is never evaluated. The comment above it admits as much: when both are fully denied, only the device notification is raised. A user who accepts the device warning, perhaps because trusted devices are already set up, also saves a total bus denial that nothing has mentioned.

The second weakness is in how the two checks decide. Both rely on All, which is true over an empty sequence. An empty BusAccessRules list makes AllBusAccessRulesDisabled return true, so the user is told about blocked buses although no rule denies one. The device check has the same hole in a narrower form: once printers and cameras are filtered out, an empty remainder leaves the printer verdict alone to decide that every device is denied.

I treat these as one problem, because in both cases the warning disagrees with the settings being saved. Fixing only the order would make the empty-list case worse: a device warning would then be followed by a bus warning with no rule behind it. The chain is only useful if each link in it is right.

For the order, I split Commit in two. It keeps the device check, and everything after that moves into CommitAfterDeviceCheck, which does the bus check and either raises BusesBlockedNotificationRequest or applies. The device request then receives CommitAfterDeviceCheck as its confirming callback in place of ApplySettings, and Commit calls the same method directly when devices are fine. Both routes to saving go through the bus check, so neither can skip it.

I considered evaluating both checks up front and raising both requests in a row. That would leave two independent confirmations, each able to apply the settings, so accepting one would save before the other had been answered. A single combined warning would need a new request and new text in the view, and would have to offer two different windows at once. Chaining reuses the two existing requests with the callback shapes they already take.

Take an enabled component with the printer rule at Deny, one other device rule at Deny, and a single bus rule at Deny. Under the present lines the device request is raised, and confirming it runs ApplySettings straight away. Under the new lines confirming it runs CommitAfterDeviceCheck, which finds the bus rule denied and raises the bus request; only confirming that one applies. If the bus rule is Allow instead, confirming the device request applies at once, as it does today.

Now take an enabled component whose device rules include an Allow and whose bus rule list is empty. Today All over the empty list gives true, so the bus request is raised. With the new AllDenied the count is zero, the result is false, and Commit applies without asking. Likewise, a printer at Deny with only a camera rule beside it gives true for otherDevicesDisabled today and false afterwards, so the device warning no longer claims more than the rules say.

AllDenied takes a sequence of verdicts and copies it to a list before looking at the count and the values, so the source is enumerated once. I prefer one small helper to adding a separate emptiness test in each method, because what an empty list means should be settled in one place. It needs System.Collections.Generic for its parameter type. The special handling of printers and cameras stays where it is; I see nothing in the code that calls for judging them differently.

The IsEnabled condition has to appear in the second method as well. A disabled component fails the first condition and falls through to CommitAfterDeviceCheck, where the bus check must be skipped too, so that saving with the component off still raises nothing. The bus check now runs when the device warning is confirmed and before anything has been applied, so it should look at the same pending values; AllRulesDisabledCheck probably evaluates those, as it does for the first check.

One point to verify by hand is that the bus request can now be raised from inside the confirming callback of the device request. They are separate request objects, so I expect the view to cope, but if the first dialog is still closing at that moment the second could appear awkwardly. The other visible difference is that choosing to open the buses window from the second warning leaves the changes pending, even though the first was accepted. The view model is registered with its view in the module's container, and since its constructor and public members keep their shape, nothing there has to follow.

Tests should pin down the sequence and not merely the checks. With everything denied, Commit raises the device request only, confirming it raises the bus request, and ApplyChanges is called once, after the second confirmation. Declining either leaves it uncalled. Further cases are devices only, buses only, component disabled, an empty bus list, and a denied printer with no other rules to judge. The header and the comment on the device request describe the old flow, so they need rewording along with the code.

@@ -3,10 +3,13 @@
  * control settings, commands open the device type, bus, trusted device, anti-bridging and access
  * request windows, and the policy state is mirrored into HasPolicy. Edits stay pending in the
  * compatibility settings controller until Commit or Discard. Commit first checks whether the
- * enabled component would deny every device or every bus; if so it raises a notification request,
- * and otherwise it applies at once. After applying or reverting, every property is re-raised so
+ * enabled component would deny every device, and then whether it would deny every bus. Each of the
+ * two findings raises its own notification request, and the settings are applied only after every
+ * raised request is confirmed, or at once when there is none. An empty rule list never counts as
+ * denying everything. After applying or reverting, every property is re-raised so
  * bound views show the stored values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using NorveVia.Kes.UI.DeviceControl.Service;
@@ -57,9 +60,16 @@
 
         /// <summary>
         /// Raised by Commit when the enabled component would deny every device type, with one
-        /// callback that opens the trusted devices window and one that applies the settings.
+        /// callback that opens the trusted devices window and one that goes on to the bus check,
+        /// which applies the settings unless every bus would be denied as well.
         /// </summary>
         public SaveDataRequest DevicesBlockedNotificationRequest { get; } = new();
+
+        /// <summary>
+        /// Raised when the enabled component would deny every bus, either directly by Commit or
+        /// after the device notification is confirmed. One callback opens the connection buses
+        /// window and one applies the settings.
+        /// </summary>
         public SaveDataRequest BusesBlockedNotificationRequest { get; } = new();
 
         public DeviceControlSettingsViewModel(IKesSettingsManager settingsManager, IDeviceControlViewLauncher viewLauncher, IPolicyStateService policyStateService, IMessageTemplatesViewLauncher messageTemplatesViewLauncher)
@@ -215,15 +225,29 @@
 
         public void Commit()
         {
-            // Nothing is checked while the component is disabled. The device check runs first, so
-            // when both devices and buses would be fully denied, only the device notification is
-            // raised. Example: enabled, network printer denied and all other device rules denied
-            // gives the device notification even if some bus is allowed.
+            // Nothing is checked while the component is disabled. The device check runs first, and
+            // confirming its notification continues with the bus check instead of applying, so
+            // when both devices and buses would be fully denied, the user confirms both in turn.
+            // Example: all device rules denied and some bus allowed gives the device notification
+            // only.
             if (IsEnabled && AllRulesDisabledCheck(AllDeviceAccessRulesDisabled))
             {
-                DevicesBlockedNotificationRequest.Raise(() => ShowTrustedDevices.Execute(null), ApplySettings);
+                DevicesBlockedNotificationRequest.Raise(() => ShowTrustedDevices.Execute(null), CommitAfterDeviceCheck);
             }
-            else if (IsEnabled && AllRulesDisabledCheck(AllBusAccessRulesDisabled))
+            else
+            {
+                CommitAfterDeviceCheck();
+            }
+        }
+
+        /// <summary>
+        /// The second half of Commit. It runs when the device check finds nothing to warn about or
+        /// when the user confirms the device notification, and every way to save passes through it.
+        /// </summary>
+        private void CommitAfterDeviceCheck()
+        {
+            // A disabled component also arrives here, so IsEnabled has to be tested again.
+            if (IsEnabled && AllRulesDisabledCheck(AllBusAccessRulesDisabled))
             {
                 BusesBlockedNotificationRequest.Raise(() => ShowConnectionBuses.Execute(null), ApplySettings);
             }
@@ -271,12 +295,13 @@
         private bool AllDeviceAccessRulesDisabled(DeviceControlSettings settings)
         {
             // Network printers are judged by their own rule, network cameras are ignored, and
-            // every other rule must deny. With no other rules, All returns true and the printer
-            // rule alone decides. Example: printer Deny and any other type Allow gives false.
+            // every other rule must deny. With no other rules the result is false, because the
+            // printer rule alone does not show that every device is denied. Example: printer Deny
+            // and any other type Allow gives false.
             var networkPrinterDisabled = settings.GetDeviceAccessRule(DeviceType.NetworkPrinter).Verdict == Verdict.Deny;
-            var otherDevicesDisabled = settings.DeviceAccessRules.Value
+            var otherDevicesDisabled = AllDenied(settings.DeviceAccessRules.Value
                 .Where(rule => rule.DeviceType.NotIn(DeviceType.NetworkPrinter, DeviceType.NetworkCamera))
-                .All(rule => rule.Verdict == Verdict.Deny);
+                .Select(rule => rule.Verdict));
 
             var settingsDisabled = networkPrinterDisabled && otherDevicesDisabled;
 
@@ -286,11 +311,21 @@
 
         private bool AllBusAccessRulesDisabled(DeviceControlSettings settings)
         {
-            // This is also true when the bus rule list is empty, since All over an empty sequence
-            // returns true.
-            var busesDisabled = settings.BusAccessRules.Value.All(rule => rule.Verdict == Verdict.Deny);
+            // An empty bus rule list gives false, since no rule denies a bus.
+            var busesDisabled = AllDenied(settings.BusAccessRules.Value.Select(rule => rule.Verdict));
             Tracer.TraceMethodInfo($"= {busesDisabled}");
             return busesDisabled;
+        }
+
+        /// <summary>
+        /// Returns true only if there is at least one verdict and every verdict is Deny.
+        /// </summary>
+        private static bool AllDenied(IEnumerable<Verdict> verdicts)
+        {
+            // All returns true over an empty sequence, so the count is tested as well. The copy
+            // keeps the source from being enumerated twice.
+            var verdictList = verdicts.ToList();
+            return verdictList.Count > 0 && verdictList.All(verdict => verdict == Verdict.Deny);
         }
 
         private void ApplySettings()
